A unit card shows its point cost only once, when it is first set up from static data. After that there is no way to change the number on the card. Screens that want to show a different cost, such as a discounted or buffed price, or a cost on a tactical weapon card, would have to duplicate the points-switch rules themselves. We want to replace the shown cost on a live card and later restore the data cost. It must follow the same defense, offense and hidden rules that set-up uses, and callers need to be able to read both the data cost and the shown cost.

Today the whole points display lives inside Initialize. The unit branch computes iPointCost: SupportPointCost for a defense-side unit, CommandPointCost for everything else. Tactical weapons and buildings leave it at 0. After the proxies for portraits and labels, Initialize creates the swtPoints switch. If the cost is above 0, it picks index 1 when m_bIsDefense is true and index 0 otherwise, then writes the number into lblPoints.lblText. If the cost is 0 or less, it picks index 2, which hides both labels. The local value is then thrown away.

The gap is that nothing outside Initialize can touch that switch or label. Many other visuals on the card have their own public setter. There are setters for the level, the time, the lock icon, the bottom and green descriptions and the build limit text. The points display is not among them. A screen that wants a different number has only bad options. It can run Initialize again, which cannot take a custom value. Or it can build the swtPoints and lblPoints paths itself from NodeFullPath and redo the index rules. That second option would copy the "1 for defense, 0 for offense, 2 for hidden" mapping into another file, where it can drift.

The card is already used in a pattern that fits a new setter. The shop window calls Initialize and then a series of setters, such as SetButtonVisible, SetBuildingLimitText, SetLockIconVisible and SetBackgroundEnabled. The research upgrade window also drives a card through setters and a resource label path built from NodeFullPath. A point-cost setter called after Initialize slots into that same flow.

I will move the points logic out of Initialize into a public SetPointCost(int, ProxyFactory). The body stays the same except for two things: it uses NodeFullPath instead of the cached sNodeFullPath local, and it uses the parameter instead of iPointCost. Initialize then stores the data cost in a new field, m_iBasePointCost, and calls SetPointCost with it. Initialize therefore still produces exactly the same switch index and label text as before. The proxies are still created in the same order: swtPoints first, then lblPoints only when the cost is shown. A ResetPointCost(ProxyFactory) method re-applies the stored data cost, so a screen can drop a temporary discount without having to know the original number.

I considered adding an optional cost parameter to Initialize instead. That would force a caller who only wants to change the number to re-set every label, portrait and switch, and to rebuild the header. It would also mix two jobs in one method. I also thought about letting callers pass the switch index directly. But the whole point is that the defense or offense choice belongs to the card, which already knows m_bIsDefense. A separate setter keeps the rule in one place, and it matches how many other widgets on the card are exposed.

SetPointCost reads m_bIsDefense, just as UpdateHeaderDecoration does. That flag only gets its real value in Initialize, and until then it is false. So a SetPointCost call before Initialize would pick the offense label for any positive cost. The header comment already warns that Initialize should run before SetBackgroundEnabled, so I extend that warning to cover SetPointCost and state the same in the method's summary. I do not add a guard. The existing setters do not guard either, and the ordering contract is already documented at the top.

Buildings are another edge case. Initialize leaves m_bIsDefense true for them. So if a caller sets a positive cost on a building card, index 1 is used and the defense points label shows. That is consistent with how the class already treats buildings as defense. Tactical weapons have m_bIsDefense false, so a positive cost on them selects index 0, the offense label. I will update the tactical weapon comment in Initialize. It currently says "the points switch below ends on index 2", which is only true until a caller sets a cost of its own. The switch is also no longer "below" in the same method.

For bookkeeping I add a second field, m_iDisplayedPointCost, set on every SetPointCost call, Initialize included. Two read-only properties expose the two numbers: BasePointCost returns the data cost and PointCost returns the shown cost. Callers can then compare them, for example to decide whether to tint a discounted price, without tracking it themselves.

Before Initialize runs, both fields are 0. That matches what the card displays in that state, since no points have been set. Running Initialize again, for instance after changing MDId, refreshes the base cost. It also resets the shown cost to it, which drops any earlier override. I think that is the right reading of "Initialize fills in everything from data", and I say so in the field comment.

One existing behaviour I deliberately keep is the hidden label's text. When the cost is 0 or less, only the switch changes and lblPoints keeps its old text. The original comment says so, and I carry that comment into SetPointCost. The difference now is that this can be seen through the new method. After SetPointCost(2) then SetPointCost(0), the label still holds "2" behind index 2. Because it is hidden, that is harmless, and clearing it would add a proxy creation the original path never did.

Two comments become false and need mending. The file header says UpdateHeaderDecoration reads the defense flag and that Initialize should run before SetBackgroundEnabled; it now also needs to mention SetPointCost. The class summary says the only UI state kept is the background flag and the lazily built list box child; the two cost fields are now part of that state. The MDId setter comment ("does not redo Initialize") is still true and can stay.

Here is a worked example. Take a defense-side unit whose SupportPointCost is 4. Today Initialize sets swtPoints to 1 and lblPoints to "4". With the new lines, Initialize gives the same result, and BasePointCost and PointCost both return 4. A later SetPointCost(2, factory) keeps index 1 and writes "2"; PointCost becomes 2 and BasePointCost stays 4. ResetPointCost then writes "4" again.

A tactical weapon card works differently. Today and after the change, Initialize selects index 2 and both costs read 0. SetPointCost(5, factory) then selects index 0 and writes "5", which could not be done at all before.

A test should pin several things. Initialize must produce the same swtPoints index and label text as before for a defense unit, an offense unit, a tactical weapon and a building. SetPointCost must pick 1, 0 or 2 according to m_bIsDefense and the sign of the cost, and a cost of exactly 0 must hide the labels. ResetPointCost must restore the data cost after an override. A second Initialize must clear an override. Finally, the test should check that nothing else on the card changes: the header switch and the other widgets are not touched by the new setter.

@@ -4,7 +4,8 @@
  * path, the element node name, "@" and a child name, and every method creates a fresh proxy from
  * the factory it is given. Initialize looks up the data record for the card type and id, fills in
  * labels, icons and switch indices, and sets the defense flag. UpdateHeaderDecoration later reads
- * that flag, so Initialize should run before SetBackgroundEnabled changes anything.
+ * that flag, and so does SetPointCost, which can replace the shown point cost after Initialize;
+ * so Initialize should run before either of them changes anything.
  */
 using System;
 using Magma.NUI.Proxy;
@@ -17,8 +18,9 @@
 namespace Frontend.UI.Windows.Base
 {
     /// <summary>
-    /// Holds no proxies between calls: the only UI state it keeps is the background flag and the
-    /// lazily built list box child, and everything else is rebuilt from the node path on each call.
+    /// Holds no proxies between calls: the only UI state it keeps is the background flag, the data
+    /// and shown point costs and the lazily built list box child, and everything else is rebuilt
+    /// from the node path on each call.
     /// </summary>
     public class UnitCardEntry
     {
@@ -50,6 +52,18 @@
         /// </summary>
         private int m_iOverrideElementId = -1;
         private bool m_UIPreloaded = false;
+
+        /// <summary>
+        /// Point cost read from static data by the last Initialize; 0 for tactical weapons,
+        /// buildings and cards that have not been initialized yet.
+        /// </summary>
+        private int m_iBasePointCost = 0;
+
+        /// <summary>
+        /// Point cost currently shown on the card. Initialize sets it back to m_iBasePointCost, so
+        /// running Initialize again drops any cost set earlier through SetPointCost.
+        /// </summary>
+        private int m_iDisplayedPointCost = 0;
 
         /// <summary>
         /// Starts as true, so SetBackgroundEnabled(true) does nothing until a call with false has
@@ -130,7 +144,7 @@
                     break;
 
                 // Tactical weapons always count as offense and set no point cost, so the points
-                // switch below ends on index 2 and hides them.
+                // switch ends on index 2 and hides them until a caller sets a cost of its own.
                 case EUnitCardType.TacticalWeapon:
                     m_bIsDefense = false;
                     MDTacticalWeapon mdTacticalWeapon = MDMain.Instance.TacticalWeapons.GetByKey((ETacticalWeapon)MDId);
@@ -175,11 +189,222 @@
             LabelProxy lblUnitDescription = _factory.Create<LabelProxy>(string.Format("{0}@lblUnitDescription", sNodeFullPath));
             lblUnitDescription.Text = sShortDescription;
 
-            SwitchProxy swtPointsVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtPoints", sNodeFullPath));
-            // The points switch uses index 1 for the defense label, 0 for the offense label and 2
-            // to hide both. For example, a defense unit with support cost 3 selects index 1 and
-            // the label reads "3", while a cost of 0 selects index 2.
-            if (iPointCost > 0)
+            // Remember the data cost so it can be restored after a caller replaces it.
+            m_iBasePointCost = iPointCost;
+            SetPointCost(iPointCost, _factory);
+
+            SwitchProxy swtBuildLimitVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtBuildLimitVisible", sNodeFullPath));
+            swtBuildLimitVisible.CurrentIndex = bShowBuildLimit ? 1 : 0;
+
+            // store ui object information in button
+            ButtonProxy btnTacticalWeapon = _factory.Create<ButtonProxy>(string.Format("{0}@btnUnitItemCard", sNodeFullPath));
+            btnTacticalWeapon.Tag = ElementNodeName;
+
+            ButtonProxy btnInfo = _factory.Create<ButtonProxy>(string.Format("{0}@btnInfo", sNodeFullPath));
+            btnInfo.Tag = ElementNodeName;
+
+            // Runs last so it sees the final value of m_bIsDefense for this card type.
+            UpdateHeaderDecoration(_factory);
+        }
+
+        /// <summary>
+        /// Like most visibility switches here, index 0 means visible and 1 means hidden; the lock
+        /// icon, buff icon, complete tick and green description switches use the reverse order.
+        /// </summary>
+        public void SetUnitDescriptionVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtUnitDescription = _factory.Create<SwitchProxy>(string.Format("{0}@swtUnitDescriptionVisible", NodeFullPath));
+            swtUnitDescription.CurrentIndex = _bVisible ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Changes only the main card button's enabled state; its visibility is set by a separate
+        /// switch in SetButtonVisible.
+        /// </summary>
+        public void SetButtonEnabled(bool _bEnabled, ProxyFactory _factory)
+        {
+            ButtonProxy btnTacticalWeapon = _factory.Create<ButtonProxy>(string.Format("{0}@btnUnitItemCard", NodeFullPath));
+            btnTacticalWeapon.Enabled = _bEnabled;
+        }
+
+        public void SetButtonVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy btnTacticalWeapon = _factory.Create<SwitchProxy>(string.Format("{0}@swtUnitButtonVisible", NodeFullPath));
+            btnTacticalWeapon.CurrentIndex = _bVisible ? 0 : 1;
+        }
+
+        public void SetButtonText(string _sText, ProxyFactory _factory)
+        {
+            LabelProxy btnTacticalWeapon = _factory.Create<LabelProxy>(string.Format("{0}@btnUnitItemCard.lblText", NodeFullPath));
+            btnTacticalWeapon.Text = _sText;
+        }
+
+        public void SetLevel(int _iLevel, ProxyFactory _factory)
+        {
+            LabelProxy lblLevel = _factory.Create<LabelProxy>(string.Format("{0}@lblLevel.lblTechLevel", NodeFullPath));
+            lblLevel.Text = _iLevel.ToString();
+        }
+
+        public void SetTimeVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtTimeVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtTimeVisible", NodeFullPath));
+            swtTimeVisible.CurrentIndex = _bVisible ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Both formatting flags are false here, unlike the progress bar's time-left label.
+        /// </summary>
+        public void SetTimeSeconds(int _iSeconds, ProxyFactory _factory)
+        {
+            LabelProxy lblTime = _factory.Create<LabelProxy>(string.Format("{0}@lblTime.lblText", NodeFullPath));
+            lblTime.Text = Time.FormatSeconds(_iSeconds, false, false);
+        }
+
+        /// <summary>
+        /// Reversed order: index 1 shows the lock icon.
+        /// </summary>
+        public void SetLockIconVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtLockIcon = _factory.Create<SwitchProxy>(string.Format("{0}@swtLockIconVisible", NodeFullPath));
+            swtLockIcon.CurrentIndex = _bVisible ? 1 : 0;
+        }
+
+        public void SetBottomDescriptionText(string _sText, ProxyFactory _factory)
+        {
+            LabelProxy lblBottomDescription = _factory.Create<LabelProxy>(string.Format("{0}@lblBottomDescription", NodeFullPath));
+            lblBottomDescription.Text = _sText;
+        }
+
+        public void SetBottomDescriptionVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtBottomDescriptionVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtBottomDecriptionVisible", NodeFullPath));
+            swtBottomDescriptionVisible.CurrentIndex = _bVisible ? 0 : 1;
+        }
+
+        public void SetProgressBarVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtProgressBarVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtProgressBarVisibility", NodeFullPath));
+            swtProgressBarVisible.CurrentIndex = _bVisible ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The slider shows elapsed time, which is the complete time minus the remaining time. For
+        /// example, 600 complete and 150 remaining gives a value of 450 out of 600. A finish cost
+        /// above 0 selects free speedup index 0, and a cost of 0 or less selects 1. The second
+        /// formatting flag is true only from 60 remaining seconds up.
+        /// </summary>
+        public void SetProgressBarValues(int _iRemainingResearchSeconds, int _iCompleteResearchTimeSeconds, long _iFinishCosts, ProxyFactory _factory)
+        {
+            SliderProxy sliProgressBar = _factory.Create<SliderProxy>(string.Format("{0}@progressBar.sliderConstructionProgress", NodeFullPath));
+            // Value is set before Maximum, so for a moment the value is checked against the old
+            // maximum; whether the slider clamps it depends on the proxy.
+            sliProgressBar.Value = _iCompleteResearchTimeSeconds - _iRemainingResearchSeconds;
+            sliProgressBar.Maximum = _iCompleteResearchTimeSeconds;
+
+            SwitchProxy swtFreeSpeedup = _factory.Create<SwitchProxy>(string.Format("{0}@swtFreeSpeedup", NodeFullPath));
+            swtFreeSpeedup.CurrentIndex = (_iFinishCosts > 0) ? 0 : 1;
+
+            LabelProxy lblTimeLeft = _factory.Create<LabelProxy>(string.Format("{0}@progressBar.lblTimeLeft", NodeFullPath));
+            lblTimeLeft.Text = Time.FormatSeconds(_iRemainingResearchSeconds, _iRemainingResearchSeconds > 59, true);
+        }
+
+        public void SetResourceVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtResourceVisibility = _factory.Create<SwitchProxy>(string.Format("{0}@swtResourceVisible", NodeFullPath));
+            swtResourceVisibility.CurrentIndex = _bVisible ? 0 : 1;
+        }
+
+        public void SetProgressionResourceVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtProgressionResourceVisibility = _factory.Create<SwitchProxy>(string.Format("{0}@swtProgressionResourceVisible", NodeFullPath));
+            swtProgressionResourceVisibility.CurrentIndex = _bVisible ? 0 : 1;
+        }
+
+        public void SetPortraitEnabled(bool _bEnabled, ProxyFactory _factory)
+        {
+            SwitchProxy swtPortraitEnabled = _factory.Create<SwitchProxy>(string.Format("{0}@swtPortrait", NodeFullPath));
+            swtPortraitEnabled.CurrentIndex = _bEnabled ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns early when nothing changed, which avoids creating proxies and redoing the
+        /// header.
+        /// </summary>
+        public void SetBackgroundEnabled(bool _bEnabled, ProxyFactory _factory)
+        {
+            if (m_bBackgroundEnabled == _bEnabled)
+            {
+                return;
+            }
+
+            m_bBackgroundEnabled = _bEnabled;
+
+            SwitchProxy swtBackgroundEnabled = _factory.Create<SwitchProxy>(string.Format("{0}@swtBackgroundDecoration", NodeFullPath));
+            swtBackgroundEnabled.CurrentIndex = m_bBackgroundEnabled ? 0 : 1;
+
+            // The header depends on the background flag, so it has to be chosen again whenever the
+            // flag changes.
+            UpdateHeaderDecoration(_factory);
+        }
+
+        /// <summary>
+        /// Reversed order: index 1 shows the buff icon.
+        /// </summary>
+        public void SetBuffIconVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtBuffIconVisibility = _factory.Create<SwitchProxy>(string.Format("{0}@swtBuffIconVisibility", NodeFullPath));
+            swtBuffIconVisibility.CurrentIndex = _bVisible ? 1 : 0;
+        }
+
+        public void SetBuildingLimitText(string _sText, ProxyFactory _factory)
+        {
+            LabelProxy lblBuildLimit = _factory.Create<LabelProxy>(string.Format("{0}@IconLabelBuildLimit.lblText", NodeFullPath));
+            lblBuildLimit.Text = _sText;
+        }
+
+        /// <summary>
+        /// Reversed order: index 1 shows the tick.
+        /// </summary>
+        public void SetCompleteTickVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtTickVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtCompleteTickVisible", NodeFullPath));
+            swtTickVisible.CurrentIndex = _bVisible ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reversed order: index 1 shows the green description.
+        /// </summary>
+        public void SetGreenDescriptionVisible(bool _bVisible, ProxyFactory _factory)
+        {
+            SwitchProxy swtGreenDescriptionVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtGreenDescriptionVisible", NodeFullPath));
+            swtGreenDescriptionVisible.CurrentIndex = _bVisible ? 1 : 0;
+        }
+
+        public void SetGreenDescriptionText(string _sText, ProxyFactory _factory)
+        {
+            LabelProxy lblGreenDescription = _factory.Create<LabelProxy>(string.Format("{0}@lblGreenDescription", NodeFullPath));
+            lblGreenDescription.Text = _sText;
+        }
+
+        public void SetInfoButtonEnabled(bool _bEnabled, ProxyFactory _factory)
+        {
+            ButtonProxy infoButton = _factory.Create<ButtonProxy>(string.Format("{0}@btnInfo", NodeFullPath));
+            infoButton.Enabled = _bEnabled;
+        }
+
+        /// <summary>
+        /// Sets the point cost shown on the card, for example a discounted cost, without running
+        /// Initialize again. The points switch uses index 1 for the defense label, 0 for the
+        /// offense label and 2 to hide both. For example, a defense unit with cost 3 selects index
+        /// 1 and the label reads "3", while a cost of 0 or less selects index 2. The side comes
+        /// from the last Initialize, so a call before Initialize picks the offense label.
+        /// </summary>
+        public void SetPointCost(int _iPointCost, ProxyFactory _factory)
+        {
+            m_iDisplayedPointCost = _iPointCost;
+
+            SwitchProxy swtPointsVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtPoints", NodeFullPath));
+            if (_iPointCost > 0)
             {
                 if (m_bIsDefense == true)
                 {
@@ -192,211 +417,22 @@
 
                 // Set only when points are shown, so a hidden label keeps whatever text it had
                 // before.
-                LabelProxy lblPoints = _factory.Create<LabelProxy>(string.Format("{0}@lblPoints.lblText", sNodeFullPath));
-                lblPoints.Text = iPointCost.ToString();
+                LabelProxy lblPoints = _factory.Create<LabelProxy>(string.Format("{0}@lblPoints.lblText", NodeFullPath));
+                lblPoints.Text = _iPointCost.ToString();
             }
             else
             {
                 swtPointsVisible.CurrentIndex = 2; // hide all
             }
-
-            SwitchProxy swtBuildLimitVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtBuildLimitVisible", sNodeFullPath));
-            swtBuildLimitVisible.CurrentIndex = bShowBuildLimit ? 1 : 0;
-
-            // store ui object information in button
-            ButtonProxy btnTacticalWeapon = _factory.Create<ButtonProxy>(string.Format("{0}@btnUnitItemCard", sNodeFullPath));
-            btnTacticalWeapon.Tag = ElementNodeName;
-
-            ButtonProxy btnInfo = _factory.Create<ButtonProxy>(string.Format("{0}@btnInfo", sNodeFullPath));
-            btnInfo.Tag = ElementNodeName;
-
-            // Runs last so it sees the final value of m_bIsDefense for this card type.
-            UpdateHeaderDecoration(_factory);
-        }
-
-        /// <summary>
-        /// Like most visibility switches here, index 0 means visible and 1 means hidden; the lock
-        /// icon, buff icon, complete tick and green description switches use the reverse order.
-        /// </summary>
-        public void SetUnitDescriptionVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtUnitDescription = _factory.Create<SwitchProxy>(string.Format("{0}@swtUnitDescriptionVisible", NodeFullPath));
-            swtUnitDescription.CurrentIndex = _bVisible ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Changes only the main card button's enabled state; its visibility is set by a separate
-        /// switch in SetButtonVisible.
-        /// </summary>
-        public void SetButtonEnabled(bool _bEnabled, ProxyFactory _factory)
-        {
-            ButtonProxy btnTacticalWeapon = _factory.Create<ButtonProxy>(string.Format("{0}@btnUnitItemCard", NodeFullPath));
-            btnTacticalWeapon.Enabled = _bEnabled;
-        }
-
-        public void SetButtonVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy btnTacticalWeapon = _factory.Create<SwitchProxy>(string.Format("{0}@swtUnitButtonVisible", NodeFullPath));
-            btnTacticalWeapon.CurrentIndex = _bVisible ? 0 : 1;
-        }
-
-        public void SetButtonText(string _sText, ProxyFactory _factory)
-        {
-            LabelProxy btnTacticalWeapon = _factory.Create<LabelProxy>(string.Format("{0}@btnUnitItemCard.lblText", NodeFullPath));
-            btnTacticalWeapon.Text = _sText;
-        }
-
-        public void SetLevel(int _iLevel, ProxyFactory _factory)
-        {
-            LabelProxy lblLevel = _factory.Create<LabelProxy>(string.Format("{0}@lblLevel.lblTechLevel", NodeFullPath));
-            lblLevel.Text = _iLevel.ToString();
-        }
-
-        public void SetTimeVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtTimeVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtTimeVisible", NodeFullPath));
-            swtTimeVisible.CurrentIndex = _bVisible ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Both formatting flags are false here, unlike the progress bar's time-left label.
-        /// </summary>
-        public void SetTimeSeconds(int _iSeconds, ProxyFactory _factory)
-        {
-            LabelProxy lblTime = _factory.Create<LabelProxy>(string.Format("{0}@lblTime.lblText", NodeFullPath));
-            lblTime.Text = Time.FormatSeconds(_iSeconds, false, false);
-        }
-
-        /// <summary>
-        /// Reversed order: index 1 shows the lock icon.
-        /// </summary>
-        public void SetLockIconVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtLockIcon = _factory.Create<SwitchProxy>(string.Format("{0}@swtLockIconVisible", NodeFullPath));
-            swtLockIcon.CurrentIndex = _bVisible ? 1 : 0;
-        }
-
-        public void SetBottomDescriptionText(string _sText, ProxyFactory _factory)
-        {
-            LabelProxy lblBottomDescription = _factory.Create<LabelProxy>(string.Format("{0}@lblBottomDescription", NodeFullPath));
-            lblBottomDescription.Text = _sText;
-        }
-
-        public void SetBottomDescriptionVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtBottomDescriptionVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtBottomDecriptionVisible", NodeFullPath));
-            swtBottomDescriptionVisible.CurrentIndex = _bVisible ? 0 : 1;
-        }
-
-        public void SetProgressBarVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtProgressBarVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtProgressBarVisibility", NodeFullPath));
-            swtProgressBarVisible.CurrentIndex = _bVisible ? 0 : 1;
-        }
-
-        /// <summary>
-        /// The slider shows elapsed time, which is the complete time minus the remaining time. For
-        /// example, 600 complete and 150 remaining gives a value of 450 out of 600. A finish cost
-        /// above 0 selects free speedup index 0, and a cost of 0 or less selects 1. The second
-        /// formatting flag is true only from 60 remaining seconds up.
-        /// </summary>
-        public void SetProgressBarValues(int _iRemainingResearchSeconds, int _iCompleteResearchTimeSeconds, long _iFinishCosts, ProxyFactory _factory)
-        {
-            SliderProxy sliProgressBar = _factory.Create<SliderProxy>(string.Format("{0}@progressBar.sliderConstructionProgress", NodeFullPath));
-            // Value is set before Maximum, so for a moment the value is checked against the old
-            // maximum; whether the slider clamps it depends on the proxy.
-            sliProgressBar.Value = _iCompleteResearchTimeSeconds - _iRemainingResearchSeconds;
-            sliProgressBar.Maximum = _iCompleteResearchTimeSeconds;
-
-            SwitchProxy swtFreeSpeedup = _factory.Create<SwitchProxy>(string.Format("{0}@swtFreeSpeedup", NodeFullPath));
-            swtFreeSpeedup.CurrentIndex = (_iFinishCosts > 0) ? 0 : 1;
-
-            LabelProxy lblTimeLeft = _factory.Create<LabelProxy>(string.Format("{0}@progressBar.lblTimeLeft", NodeFullPath));
-            lblTimeLeft.Text = Time.FormatSeconds(_iRemainingResearchSeconds, _iRemainingResearchSeconds > 59, true);
-        }
-
-        public void SetResourceVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtResourceVisibility = _factory.Create<SwitchProxy>(string.Format("{0}@swtResourceVisible", NodeFullPath));
-            swtResourceVisibility.CurrentIndex = _bVisible ? 0 : 1;
-        }
-
-        public void SetProgressionResourceVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtProgressionResourceVisibility = _factory.Create<SwitchProxy>(string.Format("{0}@swtProgressionResourceVisible", NodeFullPath));
-            swtProgressionResourceVisibility.CurrentIndex = _bVisible ? 0 : 1;
-        }
-
-        public void SetPortraitEnabled(bool _bEnabled, ProxyFactory _factory)
-        {
-            SwitchProxy swtPortraitEnabled = _factory.Create<SwitchProxy>(string.Format("{0}@swtPortrait", NodeFullPath));
-            swtPortraitEnabled.CurrentIndex = _bEnabled ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Returns early when nothing changed, which avoids creating proxies and redoing the
-        /// header.
-        /// </summary>
-        public void SetBackgroundEnabled(bool _bEnabled, ProxyFactory _factory)
-        {
-            if (m_bBackgroundEnabled == _bEnabled)
-            {
-                return;
-            }
-
-            m_bBackgroundEnabled = _bEnabled;
-
-            SwitchProxy swtBackgroundEnabled = _factory.Create<SwitchProxy>(string.Format("{0}@swtBackgroundDecoration", NodeFullPath));
-            swtBackgroundEnabled.CurrentIndex = m_bBackgroundEnabled ? 0 : 1;
-
-            // The header depends on the background flag, so it has to be chosen again whenever the
-            // flag changes.
-            UpdateHeaderDecoration(_factory);
-        }
-
-        /// <summary>
-        /// Reversed order: index 1 shows the buff icon.
-        /// </summary>
-        public void SetBuffIconVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtBuffIconVisibility = _factory.Create<SwitchProxy>(string.Format("{0}@swtBuffIconVisibility", NodeFullPath));
-            swtBuffIconVisibility.CurrentIndex = _bVisible ? 1 : 0;
-        }
-
-        public void SetBuildingLimitText(string _sText, ProxyFactory _factory)
-        {
-            LabelProxy lblBuildLimit = _factory.Create<LabelProxy>(string.Format("{0}@IconLabelBuildLimit.lblText", NodeFullPath));
-            lblBuildLimit.Text = _sText;
-        }
-
-        /// <summary>
-        /// Reversed order: index 1 shows the tick.
-        /// </summary>
-        public void SetCompleteTickVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtTickVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtCompleteTickVisible", NodeFullPath));
-            swtTickVisible.CurrentIndex = _bVisible ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Reversed order: index 1 shows the green description.
-        /// </summary>
-        public void SetGreenDescriptionVisible(bool _bVisible, ProxyFactory _factory)
-        {
-            SwitchProxy swtGreenDescriptionVisible = _factory.Create<SwitchProxy>(string.Format("{0}@swtGreenDescriptionVisible", NodeFullPath));
-            swtGreenDescriptionVisible.CurrentIndex = _bVisible ? 1 : 0;
-        }
-
-        public void SetGreenDescriptionText(string _sText, ProxyFactory _factory)
-        {
-            LabelProxy lblGreenDescription = _factory.Create<LabelProxy>(string.Format("{0}@lblGreenDescription", NodeFullPath));
-            lblGreenDescription.Text = _sText;
-        }
-
-        public void SetInfoButtonEnabled(bool _bEnabled, ProxyFactory _factory)
-        {
-            ButtonProxy infoButton = _factory.Create<ButtonProxy>(string.Format("{0}@btnInfo", NodeFullPath));
-            infoButton.Enabled = _bEnabled;
+        }
+
+        /// <summary>
+        /// Shows the cost read from static data by the last Initialize again, undoing any earlier
+        /// SetPointCost.
+        /// </summary>
+        public void ResetPointCost(ProxyFactory _factory)
+        {
+            SetPointCost(m_iBasePointCost, _factory);
         }
 
         /// <summary>
@@ -475,6 +511,29 @@
         }
 
         /// <summary>
+        /// The cost read from static data by the last Initialize, or 0 before Initialize.
+        /// </summary>
+        public int BasePointCost
+        {
+            get
+            {
+                return m_iBasePointCost;
+            }
+        }
+
+        /// <summary>
+        /// The cost currently shown on the card; differs from BasePointCost only after
+        /// SetPointCost was called with another value.
+        /// </summary>
+        public int PointCost
+        {
+            get
+            {
+                return m_iDisplayedPointCost;
+            }
+        }
+
+        /// <summary>
         /// The setter changes the node path used by later calls, but it does not redo Initialize or
         /// change the cached list box child.
         /// </summary>
